The TCP and serial receive paths can pass a packet on before all of its bytes have arrived. The missing part is then zeros, and the late bytes are taken for the start of the next packet. Both paths should deliver only complete packets and leave an unfinished one waiting until the rest arrives, so that a slow or split reply is not misread.

Both receive paths allocate a buffer of recvBytes, make one Read call and give the buffer to Receive_Packet. Neither looks at what Read returns. NetworkStream.Read and SerialPort.Read may both deliver fewer bytes than requested, so the count is only an upper limit. When the wire holds less than a packet, the buffer still has its full length, its tail is zeros, and nothing tells Receive_Packet that the tail never arrived.

Take recvBytes as 140 and a reply that arrives as 57 bytes and then 83. Under the present lines, the first pass can read 57 bytes and hand over 140, of which the last 83 are zeros. A later pass reads the remaining 83 bytes into the front of a fresh buffer, so the second packet is wrong as well, and any bytes already queued behind it shift the framing further. With the new lines, the first pass finds 57 bytes queued, fewer than 140, and takes none of them. Once all 140 are there, they are read into one buffer and Receive_Packet is called once. RecievePacketLength is probably meant to prevent this, but it is a separate value from recvBytes, and it only helps when it is at least as large.

I could simply loop on Read until the buffer is full, but that alone would hold the TCP thread inside a blocking call while it waits for the rest, and could hold up the serial handler in the same way. So I compare the queued byte count with recvBytes first. On TCP a short count leads to Wait(8) and continue, which keeps the loop polling. On serial the handler returns and the bytes stay in the port buffer for a later DataReceived call. I still add up the counts from Read, because its contract permits a short result even when enough is queued. A count of zero abandons the packet instead of passing on a partly filled buffer.

The checks sit inside the existing try blocks, so if the socket or port fails while it is being queried, the message goes to ErrorMessage just as a read failure does. When a full packet is queued, Receive_Packet gets the same bytes as today. The visible difference is that a truncated reply no longer reaches it at all, so a waiting command probably runs into its timeout instead. A fragment that is never completed also stays queued and would sit in front of the next reply. Whether the buffers are cleared before a new request still has to be checked.

A test should send 57 bytes, confirm that Receive_Packet is not called, then send the other 83 and expect exactly one call with all 140 bytes in order. A second case should queue 140 bytes at once and expect a single, immediate delivery. Both are worth running over each medium, and a 32-byte packet split in two covers the smaller size.

@@ -58,14 +58,25 @@
 
                 if (recvBytes > 0)
                 {
-                    RecieveBuff = new byte[recvBytes];
-
                     try
                     {
+                        // RecievePacketLength can be smaller than recvBytes, so the whole packet
+                        // must be queued before any of it is taken. Until then the bytes stay in
+                        // the socket and the loop keeps polling.
+                        if (TCPSocket.Available < recvBytes) { Wait(8); continue; }
+
+                        RecieveBuff = new byte[recvBytes];
+                        int Received = 0;
                         // Read and Receive_Packet errors are stored in ErrorMessage with the
                         // method name in front, and the loop keeps running.
-                        NS.Read(RecieveBuff, 0, recvBytes);
-                        Receive_Packet(RecieveBuff);
+                        while (Received < recvBytes)
+                        {
+                            // Read may deliver less than requested; 0 means the stream has ended.
+                            int Count = NS.Read(RecieveBuff, Received, recvBytes - Received);
+                            if (Count == 0) break;
+                            Received += Count;
+                        }
+                        if (Received == recvBytes) Receive_Packet(RecieveBuff);
                     }
                     catch (Exception ex) { ErrorMessage = "TCP_DataReceived : " + ex.Message; }
                 }
@@ -127,10 +138,19 @@
 
                 if (recvBytes > 0)
                 {
+                    // An incomplete packet stays in the port buffer for a later DataReceived call.
+                    if (SP.BytesToRead < recvBytes) return;
+
                     RecieveBuff = new byte[recvBytes];
+                    int Received = 0;
                     // One buffer of exactly recvBytes is filled and passed on. Exceptions from
                     // reading or from Receive_Packet end up in ErrorMessage, as in the TCP loop.
-                    SP.Read(RecieveBuff, 0, recvBytes);
+                    while (Received < recvBytes)
+                    {
+                        int Count = SP.Read(RecieveBuff, Received, recvBytes - Received);
+                        if (Count == 0) return;
+                        Received += Count;
+                    }
                     Receive_Packet(RecieveBuff);
                 }
             }
